The sale dialog trusts whatever amount it shows, even when that amount is no longer possible. If a storage entity type has nothing stored, the dialog still offers "1/0" with the price of one unit. Selling it then asks storage to remove an entity that is not there and still pays the coins. An item with nothing owned opens at 0 and can still be "sold" for nothing. If the stock shrinks while the dialog is open, the stale amount is sold. The dialog should never sell an empty amount or more than is stored now. It should show the real amount instead.

The dialog keeps the chosen amount in two places. For items it writes the amount into the `Count` of the `Item` it was given. For entities it keeps the amount in `entityCount`. `Up` and `Down` move that amount and rewrite `itemForLoadText` and `priceText`. `SaleItem` then removes that many units and credits coins using the same amount. None of these paths checks whether the amount is positive. `SaleItem` also never checks the amount against the stock at the moment of sale. Only `Up` looks at the stock, and only to stop raising the amount.

The entity path is the worst case. `Init(EntityData)` sets `result` to 1 without conditions and sets `entityCount = 1`. It writes `"{0}/{1}"` with that 1 and the storage count, and puts `GetEntityPriceCoin()` into the price text. If `GetEntitiesInStorage(entity.id).Count` is 0, the dialog reads "1/0". Pressing sell runs the loop once, calling `RemoveEntityFromStorage` for an entity that is not stored. It then adds `1 * GetEntityPriceCoin()` coins. For an entity whose sell price is 7 coins, that pays out 4 coins for nothing.

The item path is milder but still wrong. With `ItemCount` at 0, the default formula gives `Math.Truncate(0 / 2)`, which is 0. So `selectedItem.Count` becomes 0 and the text reads "0/0". The sale button is still live. Pressing it calls `RemoveItem` with a zero-count item and `AddItem` with 0 coins, then closes. Nothing valuable changes hands, but the program runs a removal and an income record for an empty sale. That is not what the dialog means to do.

The second gap is time. The dialog stays open while the game runs, so the stock it was opened with can shrink. Suppose a player opens the dialog with 7 of an item and raises the amount to 5. If 4 are then used elsewhere, 3 remain. `Up` only compares `Count < ItemCount`, so it refuses to go higher. `Down` only steps down by one. The text keeps saying "5/7" until a button is pressed. `SaleItem` hands an item with `Count` 5 to `RemoveItem` and credits five times `BasicPrice`. Whatever `RemoveItem` does with a shortfall, the payout is already for 5.

I see two ways to answer a stale amount at sale time. One is to quietly sell the clamped amount. The other is to refuse the sale, show the corrected amount and price, and keep the dialog open. I prefer the second. The player agreed to a price that was on screen. Selling a different number of units for a different sum without showing it first would surprise them. Keeping the dialog open costs one more click and leaves them in control. For the same reason an empty amount is refused rather than "sold".

Besides refusing the sale, the dialog should not invite it. I disable the sale button through `saleButton.interactable` whenever the chosen amount is 0. The check in `SaleItem` stays too, because the button can still be pressed while it shows a stale state. Disabling rather than hiding fits the existing layout, which the other windows probably rely on.

To keep this in one place I add two small helpers. One shows the item amount against a given owned count. The other does the same for entities. Each first lowers the amount to the stock if the stock has fallen below it. Each then writes the amount text and price text in the formats the file already uses, and sets the button state. A third helper reads the owned item count as a non-negative int. That way `Up`, `Down` and `SaleItem` compare integers the same way. These helpers replace the repeated text and price lines in `Up` and `Down`, so both buttons now also correct a stale display when pressed. Before, an `Up` press at the limit left an out-of-date text alone; now it shows the current stock.

`Init(EntityData)` becomes shorter. It reads the storage count and sets `entityCount` to 1 when something is stored and to 0 otherwise. It then uses the entity helper. For a stored count of 5, the text is "1/5" and the price is `1 * GetEntityPriceCoin()`, exactly as today. For 0, it is "0/0", price 0, and the button is disabled. The duplicated `selectedItem = null` and `selectedEntity = entity` lines and the stray double semicolon go away. The assignments happen once at the top, as they already did.

`Init(Item)` keeps its own formatting of `result` and `count`, so the opening text stays exactly as it is now. Its default formula already yields 0 for an empty stock. It only gains the button state and a corrected comment. The comment now says that nothing owned gives 0 and selling is disabled. The comment in `Up` also claimed that `Down` keeps the amount at 1 or more. That is no longer the whole truth, because an empty stock leaves it at 0, so I reword it.

`Down` still steps only when the amount is above 1, so a player cannot lower a real sale to 0. An amount that is already 0 because the stock was empty stays 0. If stock arrives while the dialog is open, `Up` raises it from 0 to 1 and enables the button. Going through the helper after each step means a stale 5 with 3 owned drops to 4 on `Down`. The helper then lowers it to 3. The result is a legal amount in one press rather than two.

In `SaleItem`, the item branch reads the owned count again. If `Count` is 0 or above it, the branch redraws and returns before `RemoveItem`. The entity branch does the same with the storage count before the removal loop. On the normal path the early return does not fire, so the sale, the payout expressions and the final `Close()` stay unchanged. `OnClose` still reopens the storage window after a sale. A refused sale does not close, so the storage window is not reopened on top of the dialog.

One thing I leave alone is that the chosen item amount lives in the caller's `Item.Count`. Changing that would touch how `StorageItem` passes items in, which opens the dialog via `WindowBase.Open<UISaleItem>().Init(item)`. That call, and the window tests' `Ui.Window<UISaleItem>()` lookup, keep working as they are. I also keep the helper names private and leave the public `Init` overloads and `Instance` unchanged.

A test should pin down several cases. First, an entity type with an empty storage opens as "0/0" with price "0" and a disabled sale button. Invoking the sale there removes nothing and pays nothing. Second, an item with 7 owned still opens at "3/7" and sells 3 for `3 * BasicPrice`. Third, after raising the amount to 5 and dropping the stock to 3, selling shows "3/3" and leaves the stock at 3 and the coins unchanged. It must also leave the dialog open. A second sell press then sells 3.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Dialog for selling a stored item or entity. Up and Down choose the amount, and selling credits
-/// coins and returns to the storage window.
+/// coins and returns to the storage window. Nothing is sold while the amount is 0 or larger than
+/// what is stored at the moment of sale; the dialog then shows the corrected amount instead.
 /// </summary>
 public class UISaleItem : WindowBase
 {
@@ -61,7 +62,7 @@
 
         double count = Player.Current.Items.ItemCount(item.id);
         // The default amount is half the stock rounded down, or 1 when only one is owned: 7 gives
-        // 3, 1 gives 1.
+        // 3, 1 gives 1. With nothing owned it is 0 and selling stays disabled.
         double result = count == 1 ? 1 : Math.Truncate(count / 2);
         itemForLoadText.text = string.Format("{0}/{1}", result, count);
         priceText.text = (result * item.Data.BasicPrice).ToString();
@@ -71,6 +72,7 @@
         // The chosen amount is written into this Item's Count, which Up, Down, RemoveItem and the
         // payout all read.
         selectedItem.Count = (int) result;
+        saleButton.interactable = selectedItem.Count > 0;
     }
 
     public void Init(EntityData entity)
@@ -80,28 +82,24 @@
 
         itemImage.sprite = entity.icon;
 
-        double count = Player.Current.Entities.GetEntitiesInStorage(entity.id).Count;
-        double result = 1;
-        itemForLoadText.text = string.Format("{0}/{1}", result, count);
-        priceText.text = GetEntityPriceCoin().ToString(); ;
-
-        selectedItem = null;
-        selectedEntity = entity;
-        entityCount = 1;
+        int count = Player.Current.Entities.GetEntitiesInStorage(entity.id).Count;
+        // One unit is offered by default, or none when the storage holds no such entity.
+        entityCount = count > 0 ? 1 : 0;
+        ShowEntityAmount(count);
     }
 
     void Up()
     {
         if (selectedItem != null)
         {
-            // The amount can rise only up to the owned count, and Down keeps it at 1 or more.
-            if (selectedItem.Count < Player.Current.Items.ItemCount(selectedItem.id))
+            // The amount can rise only up to the owned count. Down never lowers it below 1,
+            // though an empty stock leaves it at 0.
+            int owned = OwnedItemCount();
+            if (selectedItem.Count < owned)
             {
                 selectedItem.Count++;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count,
-                    Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
-            }
+            }
+            ShowItemAmount(owned);
         }
         else if (selectedEntity != null)
         {
@@ -109,9 +107,8 @@
             if (entityCount < count)
             {
                 entityCount++;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, count);
-                priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
-            }
+            }
+            ShowEntityAmount(count);
         }
     }
 
@@ -122,10 +119,8 @@
             if (selectedItem.Count > 1)
             {
                 selectedItem.Count--;
-                itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count,
-                    Player.Current.Items.ItemCount(selectedItem.id));
-                priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
-            }
+            }
+            ShowItemAmount(OwnedItemCount());
         }
         else if (selectedEntity != null)
         {
@@ -133,10 +128,44 @@
             if (entityCount > 1)
             {
                 entityCount--;
-                itemForLoadText.text = string.Format("{0}/{1}", entityCount, count);
-                priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
-            }
-        }
+            }
+            ShowEntityAmount(count);
+        }
+    }
+
+    int OwnedItemCount()
+    {
+        return Math.Max(0, (int) Player.Current.Items.ItemCount(selectedItem.id));
+    }
+
+    /// <summary>
+    /// Shows the chosen item amount against the owned stock, lowering it first when the stock
+    /// has shrunk below it, and allows selling only a positive amount.
+    /// </summary>
+    void ShowItemAmount(int owned)
+    {
+        if (selectedItem.Count > owned)
+        {
+            selectedItem.Count = owned;
+        }
+        itemForLoadText.text = string.Format("{0}/{1}", selectedItem.Count, owned);
+        priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString();
+        saleButton.interactable = selectedItem.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the chosen entity amount against the stored count, lowering it first when the
+    /// storage has shrunk below it, and allows selling only a positive amount.
+    /// </summary>
+    void ShowEntityAmount(int stored)
+    {
+        if (entityCount > stored)
+        {
+            entityCount = stored;
+        }
+        itemForLoadText.text = string.Format("{0}/{1}", entityCount, stored);
+        priceText.text = (entityCount * GetEntityPriceCoin()).ToString();
+        saleButton.interactable = entityCount > 0;
     }
 
     /// <summary>
@@ -157,6 +186,14 @@
     {
         if (selectedItem != null)
         {
+            // The stock can change while the dialog is open. When the chosen amount is empty or
+            // no longer fits it, the corrected amount is shown and the dialog stays open.
+            int owned = OwnedItemCount();
+            if (selectedItem.Count <= 0 || selectedItem.Count > owned)
+            {
+                ShowItemAmount(owned);
+                return;
+            }
             Player.Current.Items.RemoveItem(selectedItem, gameObject, StatisticTag.RemovedFromStorage);
             // Items pay their full BasicPrice for each unit, while entities pay half through
             // GetEntityPriceCoin.
@@ -164,6 +201,12 @@
         }
         else if (selectedEntity != null)
         {
+            int stored = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+            if (entityCount <= 0 || entityCount > stored)
+            {
+                ShowEntityAmount(stored);
+                return;
+            }
             // Entities are removed one at a time, once per chosen unit.
             for (int i = 0; i < entityCount; i++)
             {
